The time field accepts any time of day. A form that only makes sense within certain hours, such as a working day or a night shift, cannot say so, and the user can pick a time that the form then has to reject.

Let a form give the field an optional earliest and latest time, bindable as MinimumTime and MaximumTime. Picked times outside them should move to the nearest allowed time, and an empty field should open its picker inside them. A range that crosses midnight should work. Times set from code stay untouched, and fields without limits behave as today.

The field holds one optional value, Time, and a hidden picker edits it. Nothing between the two looks at the value. The UWP handler assigns the picker's time to Time as it stands, and the unfocus handler used elsewhere does the same once it has established that the time differs from the seed. A form that wants only certain hours therefore has no place to say so and can only react after Time has already changed.

The need belongs here because the control owns the moment a pick turns into a value. A page listening to TimeChanged could correct Time afterwards, but it would first see the wrong value, then write a second one and receive a second event. Limiting the time before it is assigned means that a bound source and the TimeChanged subscribers only ever see the final result of a pick.

I make the limits two bindable properties, MinimumTime and MaximumTime, in the same nullable shape as Time. Null means no limit on that side and is the default, so every existing field keeps accepting what it accepts now. Pages construct this control with just a clear-button flag or with an object initializer, and both forms still fit because I leave the constructors alone. Bindable properties also let a page set the limits from markup or a view model.

A limit has to be a real time of day. A negative span or a full 24 hours would produce a value that the picker probably refuses, and that failure would surface much later, on focus or on a pick. I therefore validate both properties as null or at least zero and below one day. The mistake then shows up where the limit is set, which is far easier to trace than a problem inside a focus handler.

For a pick outside the range I choose to move it to the nearest limit instead of ignoring it. Ignoring it would leave the old text in the entry with no explanation, and the user might simply try again. Take a maximum of 17:00 and a pick of 20:00. Today Time becomes 20:00; with the limit it becomes 17:00, and the entry shows that. A pick of 10:00 stays 10:00 in both cases, because the limits only act outside the range.

Times of day wrap, so a minimum later than the maximum has a natural meaning: the range crosses midnight. With 22:00 and 06:00, both 23:30 and 05:00 are allowed and only the hours between 06:00 and 22:00 are not. Treating that order as an error would rule out night shifts. It would also make the order in which a page sets the two properties matter, since one may briefly be inconsistent with the other.

Inside that forbidden middle part, nearest has to be computed from both ends. A pick of 12:00 is six hours past 06:00 and ten hours before 22:00, so it goes to 06:00. A pick of 15:00 is nine and seven hours away, so it goes to 22:00. An exact tie at 14:00 goes to the minimum. When only one limit is set, the comparison between the two is false because one is null, and the ordinary checks apply.

The opening time needs the same care. With Time null, the picker is seeded with the current time, which in the evening may lie well outside a daytime range. Opening at a time that cannot be chosen is a poor start, so the seed goes through the same limits. Both places that seed the picker, the focus handler and the UWP branch that runs when the entry is focused, take the value from one shared helper and cannot drift apart.

There is a trap in that seed. Off UWP, the unfocus handler compares the picker's time with the seed to tell a choice from a dismissal. The current time carries seconds, so a picker that reports whole minutes probably returns a slightly different value when the user confirms the offered time, and the pick counts. A seed of exactly 17:00:00 would lose that difference, and confirming the offered limit would look like a dismissal and leave the field empty.

So when the limits move the seed, I keep the limit's hour and minute but carry over the seconds and milliseconds of the current time. At 19:40:23 with a maximum of 17:00, the picker opens at 17:00:23, where today it opens at 19:40:23. Confirming it as 17:00:00 differs from the seed and sets Time to 17:00. Closing it untouched still equals the seed and leaves Time null. Since only the hour and minute come from the limit, the seed always stays below 24 hours.

A value assigned from code is a different matter. Pages set Time directly, for instance from an attribute's default or from the current time, and silently rewriting that would change data nobody touched. I leave the Time setter alone, so the limits govern picks only. For the same reason, changing a limit does not move a Time that is already set; the next real pick brings it into range.

That choice has a consequence on dismissal. When Time already has a value, the seed is null and the picker's time is always copied back, so a blunt limit would turn an existing 20:00 into 17:00 merely because the user opened and closed the picker. The shared acceptance step therefore leaves the time as it is when it equals the current Time and limits it only when it differs. Without limits, the result is the same plain assignment as now.

On UWP the assignment happens on every TimeChanged from the picker, so that handler must use the same acceptance step. I do not write the limited time back into the picker there, because that would probably raise the same event again from inside its own handler. Focusing the entry seeds the picker from Time anyway, so the next opening that way shows the limited value.

Tests should pin the plain range, a single limit, and the midnight range at 12:00, 15:00 and 14:00. They should also check that no limits means no change, that an out-of-range Time set from code survives an untouched picker, and that confirming an offered limit fills the field while dismissing it leaves Time null. The seeding cases depend on the clock, so a test needs limits chosen around the current time or a tolerance on the seconds. The focus behaviour itself still has to be checked on each platform's picker.

@@ -3,7 +3,8 @@
  * hidden CustomTimePicker does the editing. Focusing the entry moves focus to the picker. On UWP
  * the picker's TimeChanged writes Time directly; elsewhere the picker is seeded on focus and its
  * value is copied back on unfocus. Every Time change rewrites the entry text, updates the optional
- * clear button and raises TimeChanged, while Status changes recolor the entry.
+ * clear button and raises TimeChanged, while Status changes recolor the entry. The optional
+ * MinimumTime and MaximumTime limit what can be picked, but never a Time assigned from code.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,37 @@
         {
             get => (TimeSpan?)GetValue(TimeProperty);
             set => SetValue(TimeProperty, value);
+        }
+
+        /// <summary>
+        /// The earliest time that can be picked, or null for no lower limit. When it is later than
+        /// MaximumTime, the allowed range crosses midnight.
+        /// </summary>
+        public static readonly BindableProperty MinimumTimeProperty = BindableProperty.Create(propertyName: "MinimumTime",
+            returnType: typeof(TimeSpan?),
+            declaringType: typeof(CustomFormTimePicker),
+            defaultValue: default,
+            validateValue: IsEmptyOrTimeOfDay);
+
+        public TimeSpan? MinimumTime
+        {
+            get => (TimeSpan?)GetValue(MinimumTimeProperty);
+            set => SetValue(MinimumTimeProperty, value);
+        }
+
+        /// <summary>
+        /// The latest time that can be picked, or null for no upper limit.
+        /// </summary>
+        public static readonly BindableProperty MaximumTimeProperty = BindableProperty.Create(propertyName: "MaximumTime",
+            returnType: typeof(TimeSpan?),
+            declaringType: typeof(CustomFormTimePicker),
+            defaultValue: default,
+            validateValue: IsEmptyOrTimeOfDay);
+
+        public TimeSpan? MaximumTime
+        {
+            get => (TimeSpan?)GetValue(MaximumTimeProperty);
+            set => SetValue(MaximumTimeProperty, value);
         }
 
         private readonly StackLayout _timePickerContainer;
@@ -117,25 +149,73 @@
             _contentTimePicker?.Focus();
         }
 
+        private static bool IsEmptyOrTimeOfDay(BindableObject bindable, object value)
+        {
+            return value == null || (value is TimeSpan time && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1));
+        }
+
         private void _contentTimePicker_TimeChanged(object sender, EventArgs e)
         {
-            Time = _contentTimePicker.Time;
+            AcceptPickedTime(_contentTimePicker.Time);
+        }
+
+        private void AcceptPickedTime(TimeSpan picked)
+        {
+            // A picker still showing the current Time changes nothing, so a value assigned from
+            // code outside the limits survives opening and closing the picker.
+            Time = picked == Time ? picked : LimitToRange(picked);
+        }
+
+        /// <summary>
+        /// Returns the time itself when it is allowed, otherwise the nearest limit.
+        /// </summary>
+        private TimeSpan LimitToRange(TimeSpan time)
+        {
+            // Comparisons with a null limit are false, so a missing limit never applies.
+            if (MinimumTime > MaximumTime)
+            {
+                // The range crosses midnight: 22:00 to 06:00 allows 23:30 and 05:00, while 12:00
+                // moves to 06:00 and 15:00 to 22:00.
+                if (time >= MinimumTime || time <= MaximumTime)
+                    return time;
+                return time - MaximumTime.Value < MinimumTime.Value - time ? MaximumTime.Value : MinimumTime.Value;
+            }
+            if (time < MinimumTime)
+                return MinimumTime.Value;
+            if (time > MaximumTime)
+                return MaximumTime.Value;
+            return time;
+        }
+
+        /// <summary>
+        /// The time an empty field opens its picker at: now, or the nearest limit.
+        /// </summary>
+        private TimeSpan GetSeedTime()
+        {
+            TimeSpan now = DateTime.Now.TimeOfDay;
+            TimeSpan limited = LimitToRange(now);
+            if (limited == now)
+                return now;
+            // Keep the seconds of now, so that confirming the offered limit as a whole minute
+            // still differs from the seed and counts as a pick.
+            return new TimeSpan(0, limited.Hours, limited.Minutes, now.Seconds, now.Milliseconds);
         }
 
         private void ContentTimePicker_Unfocused(object sender, FocusEventArgs e)
         {
             // Example: with Time null, opening the picker at 09:15 seeds 09:15. Closing it
             // untouched leaves Time null, while choosing 10:00 sets Time to 10:00. When Time had a
-            // value the seed is null, so the picker time is always copied back.
+            // value the seed is null, so the picker time is always copied back. A newly picked
+            // time is limited to the allowed range first.
             if (_contentTimePicker.Time != _pickerSeedTime)
-                Time = _contentTimePicker.Time;
+                AcceptPickedTime(_contentTimePicker.Time);
         }
 
         private void ContentTimePicker_Focused(object sender, FocusEventArgs e)
         {
-            // Seed with the current time only when no time is set, so the picker opens at the
-            // existing Time or at now.
-            _pickerSeedTime = Time.HasValue ? (TimeSpan?)null : DateTime.Now.TimeOfDay;
+            // Seed only when no time is set, so the picker opens at the existing Time, or at now
+            // moved into the allowed range.
+            _pickerSeedTime = Time.HasValue ? (TimeSpan?)null : GetSeedTime();
             _contentTimePicker.Time = Time ?? _pickerSeedTime.Value;
         }
 
@@ -149,7 +229,7 @@
                 {
                     // On UWP the picker has no Focused seeding handler, so it is pre-filled here
                     // instead.
-                    _contentTimePicker.Time = Time ?? DateTime.Now.TimeOfDay;
+                    _contentTimePicker.Time = Time ?? GetSeedTime();
                 }
                 _timeEntry.Unfocus();
                 _contentTimePicker.Focus();
